The room menu tests check batteries above and below the Kitchen price of 30, but never exactly 30, where a wrong comparison would slip through. They also check only how a locked card looks. Exact-price buying and the unlocked card's Play/Buy state should both be covered.

The theory ARoomCardOpensBuysOrSendsToTheStore has three rows. With 40 batteries the locked Kitchen card is bought and 10 are left. With 20 batteries and the room unlocked beforehand, the room opens for free. With 20 batteries and nothing unlocked, the store opens instead. The price itself, 30, sits between 20 and 40, so a purchase check written as "more than the price" rather than "at least the price" would pass every row. The boundary is the one value that tells those two apart, and it is missing.

A row of 30 batteries, locked, fits the existing theory without any new machinery. It should give KitchenRoom and 0 batteries left. Today no row covers 30 at all. With the new row, the test expects the level KitchenRoom and a CurrencyCount of 0. Through the existing asserts it also expects IsUnlocked to become true and Store_Close to be absent. The summary above the theory lists the cases by their numbers, so it has to mention the exact-price case too, or it becomes incomplete.

The card's look is the second gap. RoomCardsShowTheirNameAndTheLockedOnesTheirPrice opens the menu with nothing unlocked. It asserts that the Kitchen card shows Buy with the price 30 and hides Play. The opposite state, an unlocked card showing Play and hiding Buy, is never checked, even though the theory's second row relies on the card opening the room for free. OpenMenu already accepts an unlock key and writes it with 0, as that row does, so a new Fact can call OpenMenu(0, "KitchenRoom_IS_UNLOCKED"). The same single left drag then brings the Kitchen card into reach.

On the unlocked card, the new Fact asserts the name "Kitchen", Play active and Buy inactive. I leave the BuyLabels/BuyPrice text unchecked, because whether the price label is hidden or only left stale on an unlocked card is probably not something the menu promises. Zero batteries in this Fact makes sure the Play state comes from the unlock key and not from being able to afford the room. No existing row or assertion is loosened.

@@ -14,12 +14,13 @@
     public class MenuTests
     {
         /// <summary>
-        /// 40 batteries buy the locked Kitchen card at 30 and leave 10. An unlocked card opens the
-        /// room at no cost. 20 batteries are too few for a locked card, so the store opens and the
-        /// level stays Logo.
+        /// 40 batteries buy the locked Kitchen card at 30 and leave 10; exactly 30 are enough too
+        /// and leave none. An unlocked card opens the room at no cost. 20 batteries are too few for
+        /// a locked card, so the store opens and the level stays Logo.
         /// </summary>
         [Theory]
         [InlineData(40, false, "KitchenRoom", 10)]
+        [InlineData(30, false, "KitchenRoom", 0)]
         [InlineData(20, true, "KitchenRoom", 20)]
         [InlineData(20, false, "Logo", 20)]
         public void ARoomCardOpensBuysOrSendsToTheStore(int batteries, bool unlocked, string level, int batteriesLeft)
@@ -48,6 +49,19 @@
             Assert.Equal("30", card.Find("BuyLabels/BuyPrice").GetComponent<tk2dTextMesh>().text);
             Assert.True(card.Find("Buy").gameObject.activeSelf);
             Assert.False(card.Find("Play").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnUnlockedRoomCardShowsPlayInsteadOfBuy()
+        {
+            // With the Kitchen unlocked before and no batteries, its card shows Play and hides Buy,
+            // so the card opens the room rather than asking for the price.
+            OpenMenu(0, "KitchenRoom_IS_UNLOCKED");
+            Play.Type("drag Rooms left");
+            var card = Play.Find("ChooseRoom_KitchenRoom").transform;
+            Assert.Equal("Kitchen", card.Find("RoomName").GetComponent<tk2dTextMesh>().text);
+            Assert.True(card.Find("Play").gameObject.activeSelf);
+            Assert.False(card.Find("Buy").gameObject.activeSelf);
         }
 
         [Fact]
